The game over tests check the score table with only one case: a score that lands in the middle of a partly filled table. Nobody checks a new top score, a score that lands in the last filled slot, or a score too low for a full table, which should leave both the table and the best score alone. The gems continue is checked at 600 gems but not at the edge of its 500-gem cost. Add these cases so that wrong placement or an off-by-one price check gets caught. Set up the table without copying the same loop into every test.

The only test of the score table is TheScoreGoesIntoTheTableInOrderAndToTheGameServices. It starts a game with GameRun.InGame and writes 300, 200 and 100 into g.scores with a small loop. It sets best_score to 240 and the score to 250, calls run.Overflow, and then checks the table as a five-element array built inline. It proves that 250 goes between 300 and 200. It does not prove that the insertion works at the top, in the last filled slot, or not at all when the score is too low. Those are exactly the places where an insertion loop tends to go wrong, either by stopping one slot early or by walking off the end of a full table.

The gems continue has a similar gap. ContinuingForGemsIsRefusedWhenShortAndRevivesWhenPaid refuses with whatever game_gems a fresh game has, and the test only asserts that this is below 500. It then pays with 600 and expects 100 left. Its own comment says paying takes 500 gems. Nothing pins down what happens at 499 or at exactly 500. If the check used greater-than where greater-or-equal is meant, the current test would still pass.

For the table cases, every test needs the same setup: fill the table, set the best score, set game_score and prev_score, and overflow. Copying that loop into three tests would be noise. The file already has Lost for the plain case, so I add a sibling helper, LostWithTable(table, best, score). It does what the first test does inline and returns the run. I also add a small Table(g) that returns the five scores as an int array. That replaces the long inline array and lets every case compare with a single Assert.Equal. I rewrite the first test on top of these helpers. Its values and assertions stay the same, including the date_year, best_score, Social.scores and GAME_OVER checks.

For placement I use an xUnit Theory with InlineData rather than three separate Facts. The setup is identical and only the score and the expected table differ. InlineData accepts an int array argument, so the expected table can sit next to its score. The table is 300, 200, 100 with best_score 300.

A score of 350 should give 350, 300, 200, 100, 0 and raise the best to 350. A score of 150 should give 300, 200, 150, 100, 0 and leave the best at 300. A score of 50 should give 300, 200, 100, 50, 0, taking the first empty slot after the last real entry.

The best-score assertion is System.Math.Max(300, score), so the case where the best rises and the case where it doesn't share one line. Each case also asserts that the score reaches Social.scores for g.google_lb. The first test already expects that for an in-table score, so it should hold at every position here.

I avoid a tie with an existing entry. Nothing in the file says whether an equal score goes above or below the old one, and I don't want to pin down an ordering the game never promised.

The full-table case gets its own Fact, because its shape differs. The table is 500, 400, 300, 200, 100 with best 500, and the score is 50. The expected result is the same five numbers unchanged, best_score still 500, and the GAME_OVER element still present. The last check matters because a low score must still end the game normally. I don't assert anything about the leaderboard report here. Whether a score that misses the local table is still sent to the game services isn't something the existing tests establish, and I'd rather not pin it down.

For the gems boundary I follow the pattern the existing gems test already uses. First set game_gems to 499 and tap GEMS_BUTTON. Expect the "NOT ENOUGH GEMS" popup, game_gems still 499 and game_sub_state still 4. Then set game_gems to 500 and tap with the same 60 frames the paid path uses. Expect game_gems 0, game_sub_state 2 and revivals 1. Under a correct check, 499 is refused and 500 pays down to 0. A strict greater-than check would refuse the 500 case, leaving state 4 and 500 gems, and the new test would fail there.

The header comment describes how Lost sets up the game over state. I extend it to mention that LostWithTable does the same after filling the table and best score, so the comment still covers how every test reaches game over. No existing assertion is removed or loosened, and the tests that use Lost are untouched apart from the new gems case beside them.

@@ -2,8 +2,9 @@
  * Checks the game over screen and its buttons: the score table and leaderboard report, continuing
  * for gems or after an ad, the gem store, sharing and going back to the menu. Lost starts a game
  * with a chosen score and calls GameRun.Overflow, which fills the board so the next block has
- * nowhere to go and leaves game_sub_state at 4. Each test taps layout points and reads the game's
- * fields, live popups and captured console log.
+ * nowhere to go and leaves game_sub_state at 4; LostWithTable does the same after filling the
+ * score table and best score. Each test taps layout points and reads the game's fields, live
+ * popups and captured console log.
  */
 using Ralvelia;
 using UnityEngine;
@@ -29,23 +30,63 @@
 		return run;
 	}
 
+	static GameRun LostWithTable(int[] table, int best, int score)
+	{
+		GameRun run = GameRun.InGame();
+		RGame g = run.game;
+		for (int i = 0; i < table.Length; i++) g.scores[i].score = table[i];
+		g.best_score = best;
+		g.game_score = g.prev_score = score;
+		run.Overflow();
+		return run;
+	}
+
+	static int[] Table(RGame g)
+	{
+		return new[] { g.scores[0].score, g.scores[1].score, g.scores[2].score, g.scores[3].score, g.scores[4].score };
+	}
+
 	[Fact]
 	public void TheScoreGoesIntoTheTableInOrderAndToTheGameServices()
 	{
-		using (GameRun run = GameRun.InGame())
+		using (GameRun run = LostWithTable(new[] { 300, 200, 100 }, 240, 250))
 		{
 			RGame g = run.game;
-			int[] table = { 300, 200, 100 };
-			for (int i = 0; i < table.Length; i++) g.scores[i].score = table[i];
-			g.best_score = 240;
-			g.game_score = g.prev_score = 250;
-			run.Overflow();
 			// 250 goes between 300 and 200, pushing 200 and 100 down a slot: 300, 250, 200, 100,
 			// 0.
-			Assert.Equal(new[] { 300, 250, 200, 100, 0 }, new[] { g.scores[0].score, g.scores[1].score, g.scores[2].score, g.scores[3].score, g.scores[4].score });
+			Assert.Equal(new[] { 300, 250, 200, 100, 0 }, Table(g));
 			Assert.Equal(System.DateTime.Now.Year, g.scores[1].date_year);
 			Assert.Equal(250, g.best_score);
 			Assert.Contains(250L, Social.scores[g.google_lb]);
+			Assert.True(g.ui_manager[1].TypeExists(UIElementType.GAME_OVER));
+		}
+	}
+
+	[Theory]
+	[InlineData(350, new[] { 350, 300, 200, 100, 0 })]
+	[InlineData(150, new[] { 300, 200, 150, 100, 0 })]
+	[InlineData(50, new[] { 300, 200, 100, 50, 0 })]
+	public void TheScoreTakesItsPlaceAtTheTopInTheMiddleAndAfterTheLastEntry(int score, int[] expected)
+	{
+		using (GameRun run = LostWithTable(new[] { 300, 200, 100 }, 300, score))
+		{
+			RGame g = run.game;
+			Assert.Equal(expected, Table(g));
+			// Only a score above the best of 300 raises it.
+			Assert.Equal(System.Math.Max(300, score), g.best_score);
+			Assert.Contains((long)score, Social.scores[g.google_lb]);
+		}
+	}
+
+	[Fact]
+	public void AScoreBelowAFullTableLeavesTheTableAndBestAlone()
+	{
+		using (GameRun run = LostWithTable(new[] { 500, 400, 300, 200, 100 }, 500, 50))
+		{
+			RGame g = run.game;
+			// 50 is below the fifth entry, so nothing moves and the best score stays at 500.
+			Assert.Equal(new[] { 500, 400, 300, 200, 100 }, Table(g));
+			Assert.Equal(500, g.best_score);
 			Assert.True(g.ui_manager[1].TypeExists(UIElementType.GAME_OVER));
 		}
 	}
@@ -69,6 +110,28 @@
 			Assert.Equal(2, g.game_sub_state);
 			Assert.Equal(1, g.revivals);
 			Assert.True(run.Shows("REVIVAL!"));
+		}
+	}
+
+	[Fact]
+	public void ContinuingForGemsNeedsTheFullCostAndCanSpendItAll()
+	{
+		using (GameRun run = Lost(10))
+		{
+			RGame g = run.game;
+			// One gem short of the 500 cost is still refused.
+			g.game_gems = 499;
+			run.Tap(GEMS_BUTTON);
+			Assert.True(run.Shows("NOT ENOUGH GEMS"));
+			Assert.Equal(499, g.game_gems);
+			Assert.Equal(4, g.game_sub_state);
+
+			// Exactly 500 pays and leaves none.
+			g.game_gems = 500;
+			run.Tap(GEMS_BUTTON, 60);
+			Assert.Equal(0, g.game_gems);
+			Assert.Equal(2, g.game_sub_state);
+			Assert.Equal(1, g.revivals);
 		}
 	}
 
